The visitor list dialog always shows entries in the order the user status stores them. With many visitors, the player has to scroll to find friends or high-ranked visitors. We want a display order that can be chosen per dialog in the Unity Inspector: the stored order, friends first with higher ranks leading within each group, or purely by rank from high to low. Entries that tie should keep their stored order. Existing scenes must keep today's order until someone picks another, and a visit must still go to the visitor shown in the tapped cell.

OpenMarkList walks playerTheatreVisitor and appends one MarkListData per friend record, so the order in m_markList is simply the order of the stored collection. Nothing between that loop and the activation of the dialog rearranges it. The position a visitor gets on screen therefore says nothing about whether they are a friend or how high their rank is.

The list is also the index space for everything that follows. As the file's header says, the cell callbacks and OnClickVisit look entries up by each cell's ContentsNo. That makes m_markList the right place to apply an order: if I arrange it once, before any cell is built, the drawn cell and the visited entry agree without either having to know that sorting exists. Reordering the cells instead would need a mapping from cell to entry, and a mistake there would send the player to the wrong theatre.

I also prefer not to sort the collection held by UserStatus. It is shared state, and other screens probably read it in its stored order. m_markList is a fresh list created on every open, so sorting it affects only this dialog, and the choice is applied anew to whatever the visitor collection contains at that moment.

For the choice itself I want an enum with three values, exposed as a serialized private field. An argument to OpenMarkList is the other obvious route, but the theatre controller calls that method with no arguments and would have to change before anyone saw a difference. A serialized field lets a designer set the order on the dialog object and leaves the method's signature alone. The field starts at the stored order, which is also the enum's zero value, so dialogs already placed in scenes behave as they do now. Because Unity saves the number and not the name, the comment on the enum should say that new values go at the end.

The friends-first order needs a rule inside each group, otherwise friends would be together but still scattered by rank. I use the rank there as well, so friends-first and rank order share one comparison: a friend check that applies only in the first case, then level from high to low. The friend field is probably a plain bool and level a plain number. I compare levels with CompareTo and not by subtraction, so the result does not depend on the width of the numeric type.

Ties are the subtle part. List.Sort is not a stable sort, so two visitors with the same friend state and the same level could come out in either order, and that order could shift when the list grows. MarkListData therefore has to remember where its entry stood in the stored collection, and the comparison falls back on that number last. Passing m_markList.Count at the moment of Add gives exactly that position, since the count before the append is the index the entry is about to take. LINQ's OrderBy would be stable without this, but it allocates additional sequences and needs another import for a job that one integer does.

Take four visitors in stored order: A, not a friend, level 12; B, a friend, level 5; C, a friend, level 30; and D, not a friend, level 30. The present code gives A, B, C, D every time. With friends first, the new code gives C, B, D, A, because C and B are friends and C outranks B, while D outranks A among the rest. With rank order it gives C, D, A, B. C and D tie at level 30, and their stored positions 2 and 3 decide in favour of C.

The small cases hold up. An empty or null visitor collection leaves an empty list, and sorting that does nothing. A single entry has nothing to be compared with. When the stored order is selected I skip the sort altogether, so the default path does no additional work beyond keeping the position number. The sort may compare an element with itself, and the comparison then returns zero because all three keys are equal, which is what List.Sort expects.

I leave out a button for switching the order while the dialog is open. That would need a new widget in the hierarchy and a rebuild of cells already on screen, and whether the scroll builder tolerates a second Build on a live list still has to be checked. Changing the field in the Inspector during play simply takes effect on the next open, because the order is read only there.

A test should pin down the three orders for the four visitors above, including C before D on the level tie, and that the default setting reproduces the stored sequence. It should also check that the collection in UserStatus is still in its own order after opening. Most important, with a sorted list, tapping the first cell should start a visit to the friend drawn in that cell and not to the first stored visitor.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the visitors stored on the user status, one scroll cell per entry, and
  * lets the player start a visit from a cell. Awake caches the child widgets and hides both the
- * dialog and a sibling guard mask. OpenMarkList copies the visitor list into m_markList, and the
+ * dialog and a sibling guard mask. OpenMarkList copies the visitor list into m_markList, arranges
+ * the copy by the order chosen in the Inspector (stored order by default), and the
  * cell callbacks and OnClickVisit then index that list by each cell's ContentsNo. With no entries,
  * only the none label shows and the scale tween starts at once; otherwise the builder's term
  * delegate starts it. Closing plays the tween in reverse, and OnFinishedScale tears the list down
@@ -31,6 +32,27 @@
 		GO_BACKSTAGE,
 		
 		NONE,
+	}
+
+	/**
+	* @brief		並び順列挙型
+	*/
+	public enum SORT_TYPE
+	{
+		/// <summary>
+		/// Order of the user status. Scenes save these values as numbers, so add new ones at the end.
+		/// </summary>
+		STORED = 0,
+
+		/// <summary>
+		/// Friends before other visitors, higher levels first within each group.
+		/// </summary>
+		FRIEND_FIRST,
+
+		/// <summary>
+		/// Higher levels first, whether friend or not.
+		/// </summary>
+		LEVEL,
 	}
 	#endregion
 
@@ -50,6 +72,9 @@
 
 	/** @brief		マークリスト */
 	private List<MarkListData>	m_markList;
+	/** @brief		並び順 */
+	[SerializeField]
+	private SORT_TYPE	m_sortType = SORT_TYPE.STORED;
 	#endregion
 
 	#region プロパティ
@@ -102,8 +127,14 @@
 		{
 			foreach(PlayerData.Friend data in UserStatus.GetInstance().playerTheatreVisitor)
 			{
-				m_markList.Add(new MarkListData(data));
+				m_markList.Add(new MarkListData(data, m_markList.Count));
 			}
+		}
+
+		// Sorted before any cell is built, so each ContentsNo refers to the sorted list from the start.
+		if(m_sortType != SORT_TYPE.STORED)
+		{
+			m_markList.Sort(CompareMarkList);
 		}
 
 		gameObject.SetActive(true);
@@ -139,6 +170,28 @@
 	#endregion
 
 	#region プライベートメソッド
+	/**
+	* @brief	マークリストの並び順比較
+	*/
+	private int CompareMarkList(MarkListData a_, MarkListData b_)
+	{
+		// フレンド優先
+		if(m_sortType == SORT_TYPE.FRIEND_FIRST && a_.friendData.friend != b_.friendData.friend)
+		{
+			return a_.friendData.friend ? -1 : 1;
+		}
+
+		// レベルの高い順
+		int levelOrder = b_.friendData.level.CompareTo(a_.friendData.level);
+		if(levelOrder != 0)
+		{
+			return levelOrder;
+		}
+
+		// List.Sort is not stable, so ties are settled by the stored position.
+		return a_.storedNo.CompareTo(b_.storedNo);
+	}
+
 	/**
 	* @brief	リストアイテムの初期設定
 	*/
@@ -276,13 +329,16 @@
 	private class MarkListData
 	{
 		public PlayerData.Friend	friendData;
+		/** @brief		元の並び順 (used only to settle ties when sorting) */
+		public int	storedNo;
 	
 		/**
 		* @brief		コンストラクタ
 		*/
-		public MarkListData(PlayerData.Friend friend_)
+		public MarkListData(PlayerData.Friend friend_, int storedNo_)
 		{
 			friendData = friend_;
+			storedNo = storedNo_;
 		}
 	}
 	#endregion
